Feature values can only be handed to a layer as an array in field order. That breaks when the driver brings fields of its own: they come before the ones the caller added, so every value lands in the wrong field unless the caller counts along. Drivers may also shorten a requested name, so the name in the layer is no safe guide either. I want to write point, line and polygon features with values given per column name, using the name the column was requested under or the layer's own. Unknown or doubly addressed columns must be rejected. Writing by position stays as it is.

The layer creator today knows one way to receive attribute values: an object array whose positions are the positions of the fields in the layer. The file's opening comment says that WriteFeature fills a temporary feature by field index, and the summary of WriteFeature says that the values come in the order of the fields. Each public AddFeature method takes that array as data and passes it straight through.

That contract is only easy to honour when the caller's own AddColumn calls are the whole story. Some OGR drivers create a new layer with fields already in it, such as a name and a description. Whatever the caller adds comes after those, so the caller's first column is not field 0. Nothing in AddColumn tells the caller so: it returns void and keeps only the .NET type in m_columnTypes.

A small example shows the effect. Take a layer that starts with Name and Description, then AddColumn("Hoehe", typeof(double), 0), then a feature with the array { 412.5 }. Hoehe is field 2, but the value sits at position 0 and therefore goes to Name. Nothing in the call looks wrong, and as Name is a text field the value is probably just stored there as text. The caller would have had to pass { null, null, 412.5 }, which means knowing what this particular driver does.

The second half of the problem is names. The field is created with a definition the driver is allowed to adapt, and the Shapefile driver, for one, cuts names to ten characters. A column requested as Strassenname is then called Strassenna in the layer. A caller who tries to work out positions by searching the layer for the name it asked for will not find it.

So the cure has to sit where both facts are known, which is AddColumn. I read the field count before the field is created and again after the driver has accepted it. If the count has grown, the new field is the last one, and I record its index under the requested name in m_fieldIndexes. In the example the count goes from 2 to 3 and Hoehe is recorded as 2. For Strassenname as the first field of an empty layer, 0 is recorded, whatever the driver calls it.

I do not want to derive the index from m_columnTypes, although it looks tempting. That list has one entry per successful AddColumn and no entries for the driver's own fields, so Hoehe would be entry 0 there and field 2 in the layer. The comment beside it currently claims that the list stays aligned with the layer's field order, which does not hold in that case, so I correct it while I am there.

A driver may also accept a field without adding one, for instance because it already has a field of that name. Then the count is unchanged, and recording the last index would point at some unrelated field. In that case I record nothing and let the later lookup search the layer's own names, which finds the existing field. If the driver dropped the column altogether, the lookup finds nothing and writing a value to it by name fails, which is better than losing the value unnoticed.

The lookup, FindField, therefore has two steps: the requested names first, then the names the layer itself reports. The second step is also what makes Name and Description reachable, since nobody requested them. Both steps ignore case, in line with how OGR looks up fields. When two columns are requested under the same name, the first keeps it; AddColumn must not start to throw for something it accepts today. The second stays reachable by position, and by its layer name if the driver gave it a different one.

For the writing side I build the ordinary positional array and hand it to the existing AddFeature methods. ToFieldOrder creates an array as long as the layer's field count and puts each value at its index. With { "Hoehe" = 412.5 } it yields { null, null, 412.5 }. Geometry building, style handling and the insert are then the same path as before, and there is no second version of them to keep in step. The alternative, passing the dictionary down into WriteFeature, would put two kinds of data into the one place that fills features. I expect null entries to leave their fields unset, and that is worth confirming in a test.

Two kinds of input deserve an error and not a guess. A name that matches no column is almost always a typing mistake, so it gives an ArgumentException that names the layer and the column. Two keys that lead to the same field, such as Strassenname together with Strassenna, would otherwise let the dictionary's enumeration order decide which value survives; that gives an ArgumentException as well, naming both keys. I check this by remembering which key claimed an index, so it also catches the case where the first value was null. Both errors come before the geometry is built, so nothing native is allocated at that point.

I considered further overloads called AddFeature and decided against them. A call such as AddFeature(points, null, style) compiles today because only one three-argument method fits a point array. With a second one taking a dictionary in the same place, the bare null would fit both and the compiler would reject the call. A separate name, AddFeatureByName, avoids that. The existing two-argument overloads that pass their array and a null style on to these methods are untouched too.

A null dictionary means a feature without attributes, so ToFieldOrder returns null and the null goes on as data. A null geometry still ends in the ArgumentNullException that the AddFeature methods raise, only after the names have been checked. An empty dictionary gives an array of nulls.

AddColumn changes very little for its callers. It asks for the layer handle before the field definition is created, so if that access fails, no definition has been allocated yet. A null column name is kept out of the dictionary, because a null key would throw there and I do not want to add a new failure. The extra work is two count queries per column. Per feature, a requested name costs one dictionary lookup, and only the driver's own names need the scan through the layer.

Tests should pin down the shifted case first: a driver with its own fields, one added column, a value given by name, and a read-back showing it in the added column with Name still empty. Next comes a Shapefile with a column name longer than ten characters, written under the requested name and once under the shortened one. Then the two error cases with an unknown key and with both names of one field, checking that no feature is inserted. A last test should write the same values by position and by name for points, lines and polygons and compare the results.

@@ -4,7 +4,8 @@
  * when needed, creates the layer with the creator's spatial reference, and keeps the layer pointer
  * in its own native state. AddColumn defines fields in order. Each AddFeature overload builds an
  * OGR geometry and passes it to WriteFeature, which fills a temporary feature by field index,
- * attaches an optional style string and inserts the feature. Sync flushes the layer.
+ * attaches an optional style string and inserts the feature. The AddFeatureByName methods take the
+ * values keyed by column name and bring them into field order first. Sync flushes the layer.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// Records the .NET type passed to each successful AddColumn, in field order.
         /// </summary>
         private readonly List<Type> m_columnTypes = new List<Type>();
+        /// <summary>
+        /// Maps the name passed to AddColumn to the index of the field in the layer. The driver may
+        /// have stored the field under another name, and its own fields may come first.
+        /// </summary>
+        private readonly Dictionary<string, int> m_fieldIndexes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Legt die Ebene <paramref name="layername"/> in der Datenquelle an.
@@ -132,6 +138,7 @@
             else
                 type = OGRFieldType.String;
 
+            int fieldCountBefore = NativeMethods.OGR_FD_GetFieldCount(NativeMethods.OGR_L_GetLayerDefn(LayerHandle));
             IntPtr hField = NativeMethods.OGR_Fld_Create(NativeMethods.Utf8(columnName), (int)type);
             try
             {
@@ -149,9 +156,16 @@
             {
                 NativeMethods.OGR_Fld_Destroy(hField);
             }
-            // This is reached only when the field was created, so the list stays aligned with the
-            // layer's field order.
+            // This is reached only when the driver accepted the field. The list has no entries for
+            // fields that the driver brought along, so the index in the layer is kept separately.
             m_columnTypes.Add(dataType);
+
+            // A new field is always the last one. If the count did not grow, the driver already had
+            // such a field, and FindField finds it by its name in the layer. When a name is
+            // requested twice, the first field keeps it.
+            int fieldCount = NativeMethods.OGR_FD_GetFieldCount(NativeMethods.OGR_L_GetLayerDefn(LayerHandle));
+            if (fieldCount > fieldCountBefore && columnName != null && !m_fieldIndexes.ContainsKey(columnName))
+                m_fieldIndexes.Add(columnName, fieldCount - 1);
         }
 
         /// <summary>Punkt(e): ein Punkt wird Point, mehrere werden MultiPoint.</summary>
@@ -182,6 +196,14 @@
             WriteFeature(hGeom, data, style);
         }
 
+        /// <summary>
+        /// Punkt(e) mit Feldwerten nach Spaltennamen. Nicht genannte Spalten bleiben leer.
+        /// </summary>
+        public void AddFeatureByName(PointF[] points, IDictionary<string, object> values, FeatureStyleProperties style)
+        {
+            AddFeature(points, ToFieldOrder(values), style);
+        }
+
         /// <summary>Linien als MultiLineString.</summary>
         public void AddFeature(PolylineF[] lines, object[] data, FeatureStyleProperties style)
         {
@@ -195,12 +217,74 @@
             WriteFeature(hGeom, data, style);
         }
 
+        /// <summary>
+        /// Linien mit Feldwerten nach Spaltennamen. Nicht genannte Spalten bleiben leer.
+        /// </summary>
+        public void AddFeatureByName(PolylineF[] lines, IDictionary<string, object> values, FeatureStyleProperties style)
+        {
+            AddFeature(lines, ToFieldOrder(values), style);
+        }
+
         /// <summary>Fläche(n) als MultiPolygon.</summary>
         public void AddFeature(PolyPolygonF poly, object[] data, FeatureStyleProperties style)
         {
             if (poly == null)
                 throw new ArgumentNullException("poly");
             WriteFeature(OgrGeometryBuilder.FromPolyPolygon(poly), data, style);
+        }
+
+        /// <summary>
+        /// Fläche(n) mit Feldwerten nach Spaltennamen. Nicht genannte Spalten bleiben leer.
+        /// </summary>
+        public void AddFeatureByName(PolyPolygonF poly, IDictionary<string, object> values, FeatureStyleProperties style)
+        {
+            AddFeature(poly, ToFieldOrder(values), style);
+        }
+
+        /// <summary>
+        /// Bringt nach Spaltennamen angegebene Werte in die Reihenfolge der Felder.
+        /// </summary>
+        private object[] ToFieldOrder(IDictionary<string, object> values)
+        {
+            if (values == null)
+                return null;
+            int fieldCount = NativeMethods.OGR_FD_GetFieldCount(NativeMethods.OGR_L_GetLayerDefn(LayerHandle));
+            var data = new object[fieldCount];
+            // Remembers which key claimed a field, because a requested name and the name in the
+            // layer can both lead to the same one.
+            var usedKeys = new string[fieldCount];
+            foreach (KeyValuePair<string, object> pair in values)
+            {
+                int index = FindField(pair.Key);
+                if (index < 0)
+                    throw new ArgumentException("Die Ebene " + m_layername + " hat keine Spalte " + pair.Key + ".", "values");
+                if (usedKeys[index] != null)
+                    throw new ArgumentException("Die Spalten " + usedKeys[index] + " und " + pair.Key + " bezeichnen dasselbe Feld der Ebene " + m_layername + ".", "values");
+                usedKeys[index] = pair.Key;
+                data[index] = pair.Value;
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Liefert den Index des Feldes zu einem Spaltennamen oder -1, wenn es keines gibt.
+        /// </summary>
+        private int FindField(string columnName)
+        {
+            // The name given to AddColumn comes first. The names in the layer cover the fields that
+            // the driver brought along and names that it changed.
+            int index;
+            if (m_fieldIndexes.TryGetValue(columnName, out index))
+                return index;
+            IntPtr hDefn = NativeMethods.OGR_L_GetLayerDefn(LayerHandle);
+            int count = NativeMethods.OGR_FD_GetFieldCount(hDefn);
+            for (int i = 0; i < count; i++)
+            {
+                string name = NativeMethods.PtrToUtf8(NativeMethods.OGR_Fld_GetNameRef(NativeMethods.OGR_FD_GetFieldDefn(hDefn, i)));
+                if (string.Equals(name, columnName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
